The classroom dialog's "保存并新增" button is meant for entering many rooms in a row, but it gives poor support for that. After a successful save it silently blanks the name and the sequence. The user gets no sign that the entry was stored or how many have gone in. They also have to retype the sequence every time, even when rooms are numbered one after another.

After each save-and-add, the dialog should show which name was just saved and a running count. It should also pre-fill the sequence with the next value when the last one ended in a number, so the user can accept or overwrite it.

Today `SaveAndAddBtn_Click` calls `Save`. When that returns a non-null classroom, it clears `Value` and sets both `NameTb.Text` and `SequenceTb.Text` to null, then focuses the name box. The type selection is left alone on purpose, and the comment says so. The form stays open. The only visible effect of a good save is that the fields empty. The same thing happens if the user just cleared them by hand, so there is no confirmation. When rooms are entered in a run, such as 101, 102, 103, the sequence box starts empty every time, though the next value is usually obvious from the last one.

I want two small things for this batch-entry path only. First, a line on the form that says which name was just saved and how many saves the dialog has done while open. Second, the sequence box pre-filled with a suggestion derived from the sequence that was just saved. The OK path closes the form and needs neither, so `Save`, `GetValue` and the closing handler stay as they are.

For the status line I add a `Label` named `StatusLb`. There is a gap between the bottom of `InfoTb` and the top of the docked `panel1`. `InfoTb` sits at y 0xad with height 0x51, so it ends at 254. `panel1` starts at 0x111, which is 273. An auto-sized label at (0x19, 0x100) fits there and lines up with `InfoTb`'s left edge. I keep it green so it does not look like the blue explanatory text, and it starts with no text. The label is created, configured and added in `InitializeComponent` in the same designer style as the other controls. Its `TabIndex` is 0x1d, just after `textBox5`'s 28, and labels take no focus anyway. Putting the message on the form is better than a message box, because a box would break the quick keyboard flow the Enter-to-next-tab handlers are there to support.

The count lives in a new `savedCount` field and goes up only when `Save` returned non-null, so a duplicate name or a failed add never counts. I word the message as "saved" rather than "added" on purpose. If the dialog was opened on an existing classroom, the first click on the button is a modify. `Value` is cleared only afterwards, so later clicks are adds. The text uses the returned classroom's `Name`. `GetValue` has already trimmed it, so the message shows what was stored.

For the sequence suggestion I considered always leaving the previous sequence in place, as the type already is. That would make duplicates easy to save by accident, since only names are checked for clashes. Blanking it, as now, throws away the useful part. Instead I increment a trailing run of digits and keep any prefix, so a text prefix followed by digits keeps its prefix. If the sequence does not end in digits, or is empty, I return null and the box is cleared exactly as today. Sequences are free text and may be empty, as `textBox5`'s "可空" says. That null fallback keeps the old behaviour for every value where a guess would be meaningless.

The helper is a private static `GetNextSequence(string)`, placed before `SetControlEnabled`. It trims the input first, because `GetValue` stores the sequence as typed, and trailing spaces would hide the digits. It walks back from the end while `char.IsDigit` holds. `char.IsDigit` is true for full-width and other Unicode decimal digits, so I parse the run with `long.TryParse` and give up when that fails. Plain ASCII digits parse fine. The result is padded with `PadLeft` to the original digit count, so leading zeros survive. A run too long for a `long` fails to parse and returns null. The single value `long.MaxValue` is excluded explicitly so that adding one cannot wrap to a negative number.

Some examples. If the saved sequence is "A101", today the box goes blank. With the change it reads "A102" and the status says 已保存"…"，本次共保存 1 个 with the room's name. "009" becomes "010", and "09" becomes "10", because the padding only keeps at least the original width. "12 " with a trailing space becomes "13". "实验楼" has no trailing digits, so the box is cleared. An empty sequence also gives an empty box. In all of these the type selection and the cleared name behave as they do now.

The order inside the click handler matters. I compute the suggestion from `classroom.Sequence` before touching the text boxes. That value comes from the object `Save` returned, so it does not depend on the box contents at that moment. Setting `SequenceTb.Text` raises no handler, because only `NameTb` and `KindCb` are wired to `NameTb_TextChanged`. Clearing the name still goes through `SetControlEnabled` and disables both save buttons until a new name is typed, as before.

I also fix the comment in the click handler. It now says the sequence is pre-filled with the next value instead of implying that everything but the type is cleared. The summary still holds, because the form still stays open after a successful save.

Nothing a caller relies on changes. `Value`, `AfterAddValue`, `AfterModityValue` and the public constructor keep their shapes. The management form still creates the dialog, subscribes to both events and sets `Value` from its binding source, and the events are raised exactly as before from `Save`. The new label and count are private. The dialog's size and `FormMemoryImpl` are untouched, so saved window positions are not affected.

A failed save leaves the status line showing the last success. That is accurate, since it names what was stored. The error message box already tells the user what went wrong this time, so I do not clear the label there.

Tests should cover `GetNextSequence` directly: "A101" gives "A102", "009" gives "010", "99" gives "100", and "12 " gives "13". "abc", "", and null give null, and a full-width digit string gives null. "9223372036854775807" also gives null. For the form, two successful save-and-add clicks should leave the status text naming the second room with a count of 2. A duplicate-name attempt between them should not raise the count.

@@ -31,6 +31,8 @@
         private TextBox SequenceTb;
         private Label label2;
 		private TextBox textBox5;
+        private Label StatusLb;
+        private int savedCount;
 
         public ClassroomEditFm()
         {
@@ -122,6 +124,7 @@
             this.label2 = new Label();
             this.InfoTb = new TextBox();
             this.textBox5 = new TextBox();
+            this.StatusLb = new Label();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -212,9 +215,16 @@
             this.textBox5.TabIndex = 28;
             this.textBox5.TabStop = false;
             this.textBox5.Text = "可空";
+            this.StatusLb.AutoSize = true;
+            this.StatusLb.ForeColor = Color.Green;
+            this.StatusLb.Location = new Point(0x19, 0x100);
+            this.StatusLb.Name = "StatusLb";
+            this.StatusLb.Size = new Size(0, 12);
+            this.StatusLb.TabIndex = 0x1d;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x198, 0x146);
+            base.Controls.Add(this.StatusLb);
             base.Controls.Add(this.textBox5);
             base.Controls.Add(this.InfoTb);
             base.Controls.Add(this.SequenceTb);
@@ -254,11 +264,17 @@
             EnVCClassroom classroom = this.Save();
             if (classroom != null)
             {
+                // The count covers every successful save from this button, including a first
+                // modify when the form was opened on an existing classroom.
+                this.savedCount++;
+                this.StatusLb.Text = string.Format("已保存“{0}”，本次共保存 {1} 个", classroom.Name, this.savedCount);
+                string nextSequence = GetNextSequence(classroom.Sequence);
                 // Clearing Value makes the next save an add rather than another modify of this
-                // entry. The type selection stays, so the next entry keeps the same type.
+                // entry. The type selection stays, so the next entry keeps the same type, and the
+                // sequence is pre-filled with the next value when the saved one ends in digits.
                 this.Value = null;
                 this.NameTb.Text = null;
-                this.SequenceTb.Text = null;
+                this.SequenceTb.Text = nextSequence;
                 this.NameTb.Focus();
             }
         }
@@ -312,6 +328,36 @@
             return classroom;
         }
 
+        /// <summary>
+        /// Increments the trailing digits of a sequence and keeps any prefix and the digit width,
+        /// so "A101" gives "A102" and "009" gives "010". Returns null when there are no trailing
+        /// digits or they cannot be incremented, which leaves the sequence box empty.
+        /// </summary>
+        private static string GetNextSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return null;
+            }
+            string trimmed = sequence.Trim();
+            int digitStart = trimmed.Length;
+            while ((digitStart > 0) && char.IsDigit(trimmed[digitStart - 1]))
+            {
+                digitStart--;
+            }
+            if (digitStart == trimmed.Length)
+            {
+                return null;
+            }
+            string digits = trimmed.Substring(digitStart);
+            long number;
+            if (!long.TryParse(digits, out number) || (number == long.MaxValue))
+            {
+                return null;
+            }
+            return trimmed.Substring(0, digitStart) + (number + 1L).ToString().PadLeft(digits.Length, '0');
+        }
+
         private void SetControlEnabled()
         {
             // GetValue reads Key from the selected type, so both save buttons stay disabled until
